A menu option can hand the selection up or down to an option selector when no neighbouring option is linked there. Pressing left or right in the same situation does nothing, so a selector placed beside an option can't be reached sideways. Designers should be able to link one on either side. Linked neighbours must still win, and existing menus must behave as they do now.

The horizontal branches of the input check stop too early. On `ProcessInputAsRight` the code tests `ColorRight` and, if it is set, selects it; if it is null the branch ends and the key press is lost. Left does the same with `ColorLeft`. The upward direction goes one step further: with no neighbour linked it tries `UpOptionSelector` and passes its `PointerEnter` to `SelectOption`. The class comment and the comment above that fallback both state the asymmetry outright, so this is a missing ability and not a slip in a condition.

The fix is to give left and right the same two-step lookup, with one optional `UIOptionSelectorBase` field for each side. I considered widening `ColorLeft` and `ColorRight` to some common type so that one field could hold either kind of target, but that would change the type of public fields that menus probably already have assigned in the inspector. Separate fields follow the existing up and down pair and leave every present link alone. I also prefer spelling the branches out over a shared helper, because the upward branch is already written that way and the four directions then read alike.

Take an option with `ColorRight` null and a selector placed to its right. Today a right press enters the branch, fails the null check and leaves the selection where it is. With `RightOptionSelector` assigned, the same press fails the first check, passes the second and calls `SelectOption(RightOptionSelector.PointerEnter)`. If `ColorRight` and `RightOptionSelector` are both set, the neighbour is selected and the branch returns before the selector is looked at, so only one target is ever entered.

Existing menus have nothing assigned to the new fields, so they are null and a sideways press without a neighbour still does nothing. The other classes that touch `HoverColor` hold a reference to it or fetch it as a component, and added public fields do not disturb either use. Both comments need rewording, since they would otherwise still claim that only up and down have a fallback. One thing still has to be checked in a scene: a selector probably uses left and right to change its own value, so a direction still held on arrival might act on it at once. If so, the wait for a release belongs in the selector, not here.

A test should pin down three cases for each side: neighbour linked, only a selector linked, and neither linked. The first should enter the neighbour even when a selector is also assigned, the second should enter the selector, and the third should leave the current option selected. Left and right deserve separate checks, because the likeliest mistake in near-identical branches is one side pointing at the other side's field.

@@ -2,8 +2,8 @@
  * Handles one theme-selector option. Selecting it scales CurrentBtn up with a short tween, plays
  * the hover sound and records the option in the MenuSelectionsManager; deselecting scales it back
  * down and disables the button. While the option is selected, Update reads confirm and directional
- * input each frame and hands the selection to the linked neighbour. For up and down, it falls back
- * to an option selector when no neighbour is linked.
+ * input each frame and hands the selection to the linked neighbour. In each direction, it falls
+ * back to an option selector when no neighbour is linked.
  */
 using System;
 using core;
@@ -25,6 +25,8 @@
         
         public UIOptionSelectorBase UpOptionSelector;
         public UIOptionSelectorBase DownOptionSelector;       
+        public UIOptionSelectorBase LeftOptionSelector;
+        public UIOptionSelectorBase RightOptionSelector;
         public Audio_SFX.SoundEffect SoundEffect;
         public Button ThisButton;
         public bool StartSelected;
@@ -109,8 +111,8 @@
                     return;
                 }
 
-                // Up and down fall back to the option selector only when no HoverColor neighbour
-                // is linked; left and right have no fallback.
+                // Every direction falls back to its option selector only when no HoverColor
+                // neighbour is linked.
                 if (UpOptionSelector != null)
                 {
                     SelectOption(UpOptionSelector.PointerEnter);
@@ -134,6 +136,12 @@
                 if (ColorRight != null)
                 {
                     SelectOption(() => { ColorRight.PointerEnter(); });
+                    return;
+                }
+
+                if (RightOptionSelector != null)
+                {
+                    SelectOption(RightOptionSelector.PointerEnter);
                 }
             }
             else if (InputHandler.ProcessInputAsLeft())
@@ -141,6 +149,12 @@
                 if (ColorLeft != null)
                 {
                     SelectOption(() => { ColorLeft.PointerEnter();});
+                    return;
+                }
+
+                if (LeftOptionSelector != null)
+                {
+                    SelectOption(LeftOptionSelector.PointerEnter);
                 }
             }
         }
